The folder list shows a live scan card, but the user has little control over it. Only the first existing folder is scanned on load, and another folder's summary can only be seen by adding a new folder. A scan cannot be stopped once started. Removing the folder being scanned, or a refresh that drops it from the stored list, leaves its scan running and its card on screen.

The page should let the user scan the selected folder on demand and cancel a running scan. Any scan or card for a folder that leaves the list should disappear.

The view model keeps one active scan at a time. `StartScan` cancels and disposes the previous `CancellationTokenSource`, creates a new one and hands `RunScanAsync` to the thread pool. `RunScanAsync` posts its state changes through the captured `_dispatcher`. Only two paths call `StartScan`. `InitializeAsync` scans the first stored folder that exists. `AddRootDirectoryAsync` scans a folder that was just added. No code lets the user pick which folder's summary appears, and no code stops a scan without replacing it. The only commands are the add and remove commands.

Here is a concrete case. Two folders are stored, "D:\Photos" and "E:\Archive", and both exist. Initialization scans "D:\Photos" and the card reads something like "Scanning D:\  —  1,234 images found  (40%)". If the user selects "E:\Archive", nothing about the card changes. The only way to see that folder's numbers is to remove it and add it again. If the user instead removes "D:\Photos" mid-scan, `RemoveSelectedRootDirectory` deletes it from the database and from `RootDirectories`. The scan keeps running and the card keeps counting images in a folder that is no longer a source. `LoadRootDirectoriesFromDatabaseAsync` has the same gap. It refills the list from storage but never checks whether the folder being scanned is still in it.

The cancellation logic is also too coarse for a user-initiated stop. The `finally` block in `RunScanAsync` skips resetting `IsScanning` whenever `ct.IsCancellationRequested` is true. The comment gives the reason: the scan that replaced it has already set the flag to true. That reasoning breaks once a cancellation can happen with no replacement scan, because `IsScanning` would then stay true forever. The summary posts have a related race. The loop checks `ct` before it enqueues a summary. A summary whose check passes just before `StartScan` cancels the token can still be queued, and run on the UI thread, after the new scan's "IsScanning = true; CurrentScanSummary = null" callback. It would then overwrite the fresh card with a stale number from the old folder.

So the problem is not only missing commands. The view model needs a reliable way to tell which scan is current at the moment a queued callback actually runs. The token cannot answer that. Once `StartScan` disposes the source, reading `Token` from it would throw, and a cancelled token does not say whether a successor exists. I will use a plain integer generation that is only touched on the UI thread. `StartScan` increments it and passes the new value to `RunScanAsync`. Every callback that `RunScanAsync` queues compares its captured value with `_scanGeneration` before it touches `IsScanning` or `CurrentScanSummary`. These callbacks run on the dispatcher, and `StartScan` is reached only from UI-thread code (initialization, adding with `ConfigureAwait(true)`, and the new command). The field is therefore read and written on one thread and needs no locking.

With the generation in place, the `finally` rule becomes simple: only the current scan clears `IsScanning`. A superseded scan fails the check, so it cannot hide the card of the scan that replaced it, which is what the old `ct` test protected. A stopped scan also fails the check, because stopping bumps the generation as well. A scan that runs to completion passes and clears the flag as before. The loop's `if (ct.IsCancellationRequested) break;` stays. It still stops the enumeration early, while the generation check decides whether anything already queued may land.

Stopping gets its own method, `StopScan`. It cancels and disposes `_scanCts`, sets it to null, bumps the generation and forgets the scanned path. It also sets `IsScanning` to false and `CurrentScanSummary` to null directly, because it runs on the UI thread. The card disappears immediately, with no wait for the background task to notice the token. Any summaries still in the queue are dropped by the generation check. I considered leaving the partial summary on the card after a cancel. `IsScanCardVisible` only stays true for a summary whose `IsComplete` is true, so a partial one would vanish once `IsScanning` turned false anyway. Clearing it outright is more honest.

Removal and refresh need to know which folder is being scanned, so I keep the path in `_scanPath`. `StartScan` sets it. `StopScan` clears it. A scan that completes keeps it, because its summary is still on the card, and that card should also go away when the folder is removed. After `RootDirectories.Remove(directoryToRemove)`, a case-insensitive match against `_scanPath` calls `StopScan`. The match is case-insensitive because adding treats folders that differ only in case as duplicates. In `LoadRootDirectoriesFromDatabaseAsync`, after the list is refilled, a scanned path that is missing from the new list stops the scan too. `RefreshRootDirectoriesAsync` goes through that method, so the page's refresh on load now drops a card for a folder that storage no longer knows. That is the one difference an existing caller will notice. `AddRootDirectoryCommand`, `CanAddRootDirectory` and `NewRootDirectory` behave exactly as before.

For the user-facing side I add two commands. `ScanSelectedRootDirectoryCommand` starts a scan of `SelectedRootDirectory`. It is enabled through `CanScanSelectedRootDirectory`, which requires a selection that exists on disk. The disk check follows the pattern of `CanNavigateToProcessingStatus`. A scan of a missing folder would only end in the `DirectoryNotFoundException` warning path, so disabling the command is better. Running it on the folder already being scanned simply restarts the scan. That is harmless and gives a manual refresh. I did not scan automatically whenever the selection changes. The drive hint already warns that a network drive can take several minutes, and clicking through the list should not fire such scans.

`CancelScanCommand` calls `StopScan` and is enabled only while `IsScanning` is true. Both are `IRelayCommand`, so the XAML side can bind them and the view model can call `NotifyCanExecuteChanged` without the cast the remove command needs.

The command state has to follow its inputs. The constructor's `PropertyChanged` handler already reacts to `SelectedRootDirectory`. It will now also raise `CanScanSelectedRootDirectory` and refresh the scan command. `OnIsScanningChanged` already refreshes card visibility and status text, and will also refresh the cancel command. Clearing the selection after a removal therefore disables the scan command through the same path that disables the remove command today. One limit remains: the scan command's existence check is only re-evaluated when the selection changes. A folder deleted outside the app while it stays selected keeps the command enabled, and a click then lands in the existing warning path. That is acceptable.

Comments need care. The `finally` comment currently explains the `ct` test. It must now describe the generation rule, including the stopped case. The `_scanCts` summary should mention that it can be cancelled without a replacement. The queued-summary comment should say that stale posts are ignored. The doc comment on `OnIsScanningChanged` should mention the command it now refreshes.

Edge cases worth checking follow. `StopScan` with nothing running bumps the generation, writes an `IsScanning` that is already false, and clears any completed summary still on the card. `StartScan` right after a completed scan takes generation n to n+1. The completed scan's late `IsScanning = false`, if still queued, sees n+1 and does nothing, and the new scan's start callback sets the flag to true. If `Task.Run` never starts because the token was already cancelled, nothing is posted at all, which is fine because the superseding call owns the card.

A test should pin down several things. It should check that cancelling leaves `IsScanning` false and `CurrentScanSummary` null. It should check that a summary posted by a superseded scan does not replace the new scan's null. It should check that removing the scanned folder, in a different case from the stored one, clears the card. And it should check that a refresh which drops the scanned folder does the same, while a refresh that keeps it leaves the running scan alone.

@@ -37,9 +37,20 @@
     private readonly DispatcherQueue _dispatcher;
     /// <summary>
     /// Source for the single active scan; StartScan cancels and replaces it, so a newer scan always
-    /// supersedes an older one.
+    /// supersedes an older one, and StopScan cancels it without starting another.
     /// </summary>
     private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// Bumped on the UI thread each time a scan starts or is stopped. Work posted by a scan whose
+    /// number no longer matches is dropped, so a superseded or stopped scan cannot overwrite the
+    /// card.
+    /// </summary>
+    private int _scanGeneration;
+    /// <summary>
+    /// Folder whose scan is running or whose summary is on the card; null when no scan has run or
+    /// the last one was stopped.
+    /// </summary>
+    private string? _scanPath;
 
     [ObservableProperty]
     public partial string NewRootDirectory { get; set; } = string.Empty;
@@ -125,6 +136,12 @@
     }
 
     public bool HasSelectedRootDirectory => !string.IsNullOrEmpty(SelectedRootDirectory);
+
+    /// <summary>
+    /// True when a folder is selected and it exists on disk; scanning it replaces any scan that is
+    /// running.
+    /// </summary>
+    public bool CanScanSelectedRootDirectory => HasSelectedRootDirectory && Directory.Exists(SelectedRootDirectory);
 
     public bool CanNavigateToProcessingStatus
     {
@@ -186,6 +203,10 @@
     }
     public ICommand RemoveSelectedRootDirectoryCommand { get; }
 
+    public IRelayCommand ScanSelectedRootDirectoryCommand { get; }
+
+    public IRelayCommand CancelScanCommand { get; }
+
     public MediaFoldersViewModel(ILiveGalleryLogger logger, LiveGalleryManager liveGalleryManager)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -198,6 +219,8 @@
 
         AddRootDirectoryCommand = new AsyncRelayCommand(AddRootDirectoryAsync, () => CanAddRootDirectory);
         RemoveSelectedRootDirectoryCommand = new RelayCommand(RemoveSelectedRootDirectory, () => HasSelectedRootDirectory);
+        ScanSelectedRootDirectoryCommand = new RelayCommand(ScanSelectedRootDirectory, () => CanScanSelectedRootDirectory);
+        CancelScanCommand = new RelayCommand(StopScan, () => IsScanning);
 
         // Computed properties and command states have no change events of their own, so edits to
         // the two input properties are forwarded here.
@@ -212,6 +235,8 @@
             {
                 ((RelayCommand)RemoveSelectedRootDirectoryCommand).NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(HasSelectedRootDirectory));
+                ScanSelectedRootDirectoryCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(CanScanSelectedRootDirectory));
             }
         };
     }
@@ -250,6 +275,12 @@
         foreach (var dir in dirs)
         {
             RootDirectories.Add(dir);
+        }
+        // A folder dropped from the stored list no longer keeps a scan or a scan card.
+        if (_scanPath is not null &&
+            !RootDirectories.Any(r => string.Equals(r, _scanPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            StopScan();
         }
         OnPropertyChanged(nameof(RootDirectories));
         OnPropertyChanged(nameof(CanNavigateToProcessingStatus));
@@ -330,18 +361,44 @@
         _scanCts?.Dispose();
         _scanCts = new CancellationTokenSource();
         var ct = _scanCts.Token;
+        // Runs on the UI thread, the same thread that reads the number in the queued callbacks.
+        var generation = ++_scanGeneration;
+        _scanPath = path;
 
         // Passing ct means the task does not start if it was cancelled first; the task is
         // discarded, so RunScanAsync handles its own errors.
-        _ = Task.Run(() => RunScanAsync(path, ct), ct);
-    }
-
-    private async Task RunScanAsync(string path, CancellationToken ct)
+        _ = Task.Run(() => RunScanAsync(path, generation, ct), ct);
+    }
+
+    /// <summary>
+    /// Cancels the running scan without starting another and clears the card at once. Bumping the
+    /// generation drops any summary the cancelled scan has already queued.
+    /// </summary>
+    private void StopScan()
+    {
+        _scanCts?.Cancel();
+        _scanCts?.Dispose();
+        _scanCts = null;
+        _scanGeneration++;
+        _scanPath = null;
+        IsScanning = false;
+        CurrentScanSummary = null;
+    }
+
+    private void ScanSelectedRootDirectory()
+    {
+        if (!CanScanSelectedRootDirectory) return;
+
+        StartScan(SelectedRootDirectory);
+    }
+
+    private async Task RunScanAsync(string path, int generation, CancellationToken ct)
     {
         // Clearing the summary makes the status read "Preparing scan..." until the first result
-        // arrives.
+        // arrives; skipped when a later scan or a stop has already taken over.
         _dispatcher.TryEnqueue(() =>
         {
+            if (generation != _scanGeneration) return;
             IsScanning = true;
             CurrentScanSummary = null;
         });
@@ -358,9 +415,14 @@
             await foreach (var summary in FileSystemService.StreamSourceFolderSummaryAsync(path, enabledExtensions, _logger, ct))
             {
                 if (ct.IsCancellationRequested) break;
-                // Copied into a local for the queued lambda, which runs later on the UI thread.
+                // Copied into a local for the queued lambda, which runs later on the UI thread and
+                // ignores the summary if this scan has been superseded or stopped by then.
                 var captured = summary;
-                _dispatcher.TryEnqueue(() => CurrentScanSummary = captured);
+                _dispatcher.TryEnqueue(() =>
+                {
+                    if (generation == _scanGeneration)
+                        CurrentScanSummary = captured;
+                });
             }
         }
         catch (OperationCanceledException) { }
@@ -376,12 +438,13 @@
         }
         finally
         {
-            // A cancelled scan leaves IsScanning alone because the scan that replaced it has
-            // already set it to true; clearing it here would hide the card mid-scan.
-            if (!ct.IsCancellationRequested)
-            {
-                _dispatcher.TryEnqueue(() => IsScanning = false);
-            }
+            // Only the current scan clears IsScanning. A superseded scan leaves it alone because the
+            // scan that replaced it has set it to true, and a stopped scan has already cleared it.
+            _dispatcher.TryEnqueue(() =>
+            {
+                if (generation == _scanGeneration)
+                    IsScanning = false;
+            });
         }
     }
 
@@ -409,6 +472,10 @@
             return;
         }
         RootDirectories.Remove(directoryToRemove);
+
+        // A removed folder keeps neither its running scan nor its summary card.
+        if (string.Equals(_scanPath, directoryToRemove, StringComparison.OrdinalIgnoreCase))
+            StopScan();
 
         // Clearing the selection disables the remove command through the PropertyChanged handler
         // set up in the constructor.
@@ -430,12 +497,13 @@
     }
 
     /// <summary>
-    /// Card visibility and status text also depend on IsScanning, so they are refreshed when it
-    /// flips.
+    /// Card visibility, status text and the cancel command also depend on IsScanning, so they are
+    /// refreshed when it flips.
     /// </summary>
     partial void OnIsScanningChanged(bool value)
     {
         OnPropertyChanged(nameof(IsScanCardVisible));
         OnPropertyChanged(nameof(ScanStatusText));
+        CancelScanCommand.NotifyCanExecuteChanged();
     }
 }
